The two UnMarshal overloads each repeat the same logic almost line for line. Both choose between the cached XmlSerializer and XmlPreSerializer, both create the custom marshaller by reflection, and both build the same "type is not allowed" message. The only real differences are where the XML comes from, which marshal type each overload accepts, and how the automatic path reports failures.

Because of the copying, a fix to one path can easily be missed in the other. Each of these steps should exist once. Callers must see no change at all: the same results, the same exceptions and the same messages as today.

The factory has one piece of state, the Marshaller configuration, and two entry points: UnMarshal(XmlReader) and UnMarshal(XmlDocument). Each branches on configMarshal.type.

On the automatic path, each one asks MasterMarshaller.Instance.PreserializationEnabled which deserializer to use. When it is off, the call goes to SerializerCache.Instance.GetSerializer with the configured assembly and type names. When it is on, the call goes to XmlPreSerializer.Deserialize with a Type resolved through ReflectHelper.GetTypeFromAssembly.

On the custom path, each one loads the assembly with ReflectHelper.GetAssemblyByName, creates the ICustomMarshaller with asm.CreateInstance inside a try/catch that rethrows, and then hands it a document. On the rejected path, each throws a MarshallingException with the text "Unmarshalling Type of " + configMarshal + " specified. This type is not allowed."

The two overloads really differ in only three ways. The first is the source of the XML. The reader overload passes input_ straight to the deserializer. The document overload wraps doc_ in an XmlNodeReader, and it builds that reader twice, once in each branch.

The second difference is which custom kind is accepted. The reader overload takes MARSHAL_BY_CLASS_FROM_STREAM and loads the reader into a fresh XmlDocument first. The document overload takes MARSHAL_BY_CLASS.

The third is failure handling on the automatic path. The reader overload rethrows the caught exception object. The document overload wraps it into a MarshallingException built from the message, a space and the stack trace. Everything else is copied, including some of the comments.

The cost of the copying is easy to see. The comment about GetSerializer caching the serializer on first use appears only in the reader overload. The document overload has the same call with no explanation. Any future change to how the automatic deserializer is chosen would have to be made twice. The same goes for how the custom marshaller type is resolved, for example different assembly lookup or a check that the created instance really implements ICustomMarshaller. A maintainer fixing one overload could easily leave the other behind.

My plan is to pull the shared steps into three private helpers on the factory.

The first helper deserializes automatically from an XmlReader. It holds the PreserializationEnabled check, the SerializerCache call and the XmlPreSerializer call, along with the two comments that explain them. Taking an XmlReader is the natural choice, because both overloads already end up with one. The reader overload has input_. The document overload has an XmlNodeReader over doc_, which I now create once outside the branch instead of once per branch. The XmlNodeReader comment moves to that single creation site.

The second helper creates the custom marshaller. It keeps the assembly lookup outside the try and the cast inside it, exactly as both overloads do now. The third helper builds the "not allowed" MarshallingException, so the message text lives in one place. Both rejection branches then become `throw NotAllowedType();`.

I considered going further and making one overload delegate to the other. For example, the reader overload could load an XmlDocument and call the document overload. That would change behaviour in two ways I don't want.

First, on the automatic path the reader overload would stop streaming straight from input_. It would read the whole element into memory first. Second, failures would come out wrapped in MarshallingException where today the original exception escapes. The accepted custom kinds also differ between the overloads, so a simple delegation would either accept the wrong kind or need extra branching.

So I keep the two public overloads and their branch structure exactly as they are. Only the shared bodies move into helpers.

For the same reason, the try/catch blocks around the automatic path stay in each overload. The reader overload keeps `throw exc`. The document overload keeps its wrapping into a MarshallingException with `exc.Message + ' ' + exc.StackTrace`. The helper itself has no catch, so whatever it throws reaches those handlers unchanged.

In the custom-marshaller helper I keep the existing try/catch that rethrows with `throw exc`. Dropping it would be tidier. However, `throw exc` resets the stack trace, and I don't want the exceptions callers see to differ in any way. That includes stack traces, which the document overload even copies into its message on the automatic path.

Here is the first example: a configuration whose type is "auto" with PreserializationEnabled false, unmarshalled from an XmlDocument. Today the code gets the serializer from SerializerCache for the configured assembly and type and deserializes from a new XmlNodeReader(doc_). After the refactor, one XmlNodeReader(doc_) is created and passed to the helper. The helper takes the same branch and makes the same GetSerializer and Deserialize calls, so the result is the same object.

If deserialization throws an InvalidOperationException, today the caller gets a MarshallingException whose message is that exception's message, a space and its stack trace. After the refactor the caller gets the same, since the catch is untouched. The only difference is that the wrapped stack trace has one more frame, the helper.

The second example is a configuration with type "hand_stream" passed to the document overload. Today this falls through to the else branch, as the comment there says. The caller gets a MarshallingException reading "Unmarshalling Type of " followed by the configuration's string form and " specified. This type is not allowed." After the refactor the same branch is reached and the helper builds the identical message from the same configMarshal, so the text does not change.

A "hand_stream" configuration on the reader overload still creates the custom marshaller and loads input_ into an XmlDocument, in the same order. The reflection now runs inside the helper, but it still happens before the document load, so a failure to create the marshaller still prevents reading the input.

There are a few edge cases to check. If asm.CreateInstance returns null because the type name is not found, the helper returns null. The overload then calls UnMarshal on null and gets a NullReferenceException, as it does today. If the created object does not implement ICustomMarshaller, the cast fails inside the try, and the InvalidCastException is rethrown as before. If GetAssemblyByName throws, the exception escapes outside any try, as it does today.

There is also a reader-specific edge case. On the automatic path with preserialization enabled, type resolution through ReflectHelper.GetTypeFromAssembly still happens inside the overload's try, because the helper is called from within it. The rethrow-versus-wrap behaviour therefore covers it in both overloads as before.

Nothing outside this class needs to change. MasterMarshaller constructs the factory with config.Marshal and calls UnMarshal(doc_) or UnMarshal(input_). Neither signature nor the constructor changes, and all the new members are private. The header comment describing the branching stays accurate, and the comments inside the overloads about accepted kinds remain true.

A test for this should cover each overload against each type value. The cases are "auto" with preserialization on and off, the custom kind each overload accepts, and the kind it rejects. The tests should assert the returned object or the exact exception type and message.

In particular, the test should pin down the asymmetry that the refactor must keep. A deserialization failure on the reader path surfaces as the original exception type. On the document path it surfaces as a MarshallingException whose message starts with the original message. The rejected kind on each overload should produce the "This type is not allowed." message.

@@ -26,6 +26,52 @@
 			configMarshal = configMarshal_;
 		}
 
+		/// <summary>
+		/// Deserializes the configured class from a reader, choosing between the cached
+		/// XmlSerializer and XmlPreSerializer by the MasterMarshaller's PreserializationEnabled flag.
+		/// </summary>
+		/// <param name="reader_">XmlReader positioned on the element to deserialize</param>
+		/// <returns>the deserialized object</returns>
+		private Object DeserializeAutomatically(XmlReader reader_)
+		{
+			if (!MasterMarshaller.Instance.PreserializationEnabled)
+			{
+				// On first use for an assembly and type pair, GetSerializer builds the
+				// serializer and caches it, so later calls reuse the same instance.
+				XmlSerializer ser = SerializerCache.Instance.GetSerializer(configMarshal.MarshalClass.Assembly, configMarshal.MarshalClass.Type);
+				return ser.Deserialize(reader_);
+			}
+			// The type is resolved from the configured names here, because
+			// XmlPreSerializer looks up its reader and writer by Type.
+			return XmlPreSerializer.Deserialize(ReflectHelper.GetTypeFromAssembly(configMarshal.MarshalClass.Assembly,configMarshal.MarshalClass.Type), reader_);
+		}
+
+		/// <summary>
+		/// Creates the custom marshaller named by the configured assembly and type.
+		/// </summary>
+		/// <returns>the custom marshaller instance</returns>
+		private ICustomMarshaller CreateCustomMarshaller()
+		{
+			System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
+			//dynamically instantiate object with Reflector from the option that's in the config file
+			try 
+			{
+				return (ICustomMarshaller) asm.CreateInstance(configMarshal.MarshalClass.Type);
+			} 
+			catch (Exception exc) 
+			{
+				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when an overload does not accept the configured type.
+		/// </summary>
+		private MarshallingException NotAllowedType()
+		{
+			return new MarshallingException("Unmarshalling Type of " + configMarshal + " specified. This type is not allowed.");
+		}
+
         #region Unmarshalling
         /// <summary>
 		/// Unmarshals an XmlReader
@@ -42,19 +88,7 @@
 			{
 				try 
 				{
-					if (!MasterMarshaller.Instance.PreserializationEnabled)
-					{
-						// On first use for an assembly and type pair, GetSerializer builds the
-						// serializer and caches it, so later calls reuse the same instance.
-						XmlSerializer ser = SerializerCache.Instance.GetSerializer(configMarshal.MarshalClass.Assembly, configMarshal.MarshalClass.Type);
-						ret = ser.Deserialize(input_);
-					}
-					else
-					{
-						// The type is resolved from the configured names here, because
-						// XmlPreSerializer looks up its reader and writer by Type.
-						ret = XmlPreSerializer.Deserialize(ReflectHelper.GetTypeFromAssembly(configMarshal.MarshalClass.Assembly,configMarshal.MarshalClass.Type), input_);
-					}
+					ret = DeserializeAutomatically(input_);
 				} 
 				catch (Exception exc) 
 				{
@@ -63,17 +97,7 @@
 			} 
 			else if (configMarshal.type.Equals(MarshalConstants.MARSHAL_BY_CLASS_FROM_STREAM)) 
 			{
-				System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
-				//dynamically instantiate object with Reflector from the option that's in the config file
-				ICustomMarshaller customMarshaller = null;
-				try 
-				{
-					customMarshaller = (ICustomMarshaller) asm.CreateInstance(configMarshal.MarshalClass.Type);
-				} 
-				catch (Exception exc) 
-				{
-					throw exc;
-				}
+				ICustomMarshaller customMarshaller = CreateCustomMarshaller();
 				XmlDocument doc = new XmlDocument();
 				// The whole element is read into memory first because ICustomMarshaller.UnMarshal
 				// takes an XmlDocument, not a reader.
@@ -82,7 +106,7 @@
 			} 
 			else 
 			{
-				throw new MarshallingException("Unmarshalling Type of " + configMarshal + " specified. This type is not allowed.");
+				throw NotAllowedType();
 			}
 			return ret;
 		}
@@ -101,17 +125,9 @@
 			{
 				try 
 				{
-					if (!MasterMarshaller.Instance.PreserializationEnabled)
-					{
-						XmlSerializer ser = SerializerCache.Instance.GetSerializer(configMarshal.MarshalClass.Assembly, configMarshal.MarshalClass.Type);
-						// XmlNodeReader lets the serializer read the in-memory document directly,
-						// without writing it out as text.
-						ret = ser.Deserialize(new XmlNodeReader(doc_));
-					}
-					else
-					{
-						ret = XmlPreSerializer.Deserialize(ReflectHelper.GetTypeFromAssembly(configMarshal.MarshalClass.Assembly,configMarshal.MarshalClass.Type), new XmlNodeReader(doc_));
-					}
+					// XmlNodeReader lets the serializer read the in-memory document directly,
+					// without writing it out as text.
+					ret = DeserializeAutomatically(new XmlNodeReader(doc_));
 				} 
 				catch (Exception exc) 
 				{
@@ -122,25 +138,14 @@
 			} 
 			else if (configMarshal.type.Equals(MarshalConstants.MARSHAL_BY_CLASS)) 
 			{
-				System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
-
-				//dynamically instantiate object with Reflector from the option that's in the config file
-				ICustomMarshaller customMarshaller = null;
-				try 
-				{
-					customMarshaller = (ICustomMarshaller) asm.CreateInstance(configMarshal.MarshalClass.Type);
-				} 
-				catch (Exception exc) 
-				{
-					throw exc;
-				}
+				ICustomMarshaller customMarshaller = CreateCustomMarshaller();
 				ret = customMarshaller.UnMarshal(doc_);
 			} 
 			else 
 			{
 				// Reached for "hand_stream" as well, since this overload handles only "auto" and
 				// "hand".
-				throw new MarshallingException("Unmarshalling Type of " + configMarshal + " specified. This type is not allowed.");
+				throw NotAllowedType();
 			}
 
 			return ret;
